The speed control breaks, or quietly does the wrong thing, when it is given unusable numbers or has no listener. A zero slider step makes the faster and slower buttons compute NaN, and a negative one sends them the wrong way. A NaN signed progress silently pauses time, a NaN or infinite animation target is accepted, and a failing optimal-speed provider can block every button, pause included. Pausing without a change listener throws. Bad values should be reported clearly and leave the slider where it is, bad steps should fall back to 0.1, and pausing should always work.

The speed control takes numbers from several directions: a step length in a public field, a signed progress through ProgressWithSign, an animation target, and an optimal progress from a delegate. None of these is checked where it comes in. When one is unusable, the result is either an exception far from the cause or a slider that moves somewhere nobody asked for. I want each entry point to say what was wrong and to leave the control in a sensible state.

The step is the clearest case. Both nextProgress and prevProgress divide Progress by SliderStep and multiply by it again at the end. With SliderStep at 0 and Progress at 0.4, the division gives positive infinity. The floor plus one is still infinity, the comparison against infinity plus 0.1 is false, so the other arm is taken, and infinity times zero is NaN. prevProgress reaches NaN in the same way. Nothing in either method stops that value from becoming the new position.

A negative step is worse to diagnose, because it produces plausible numbers. With SliderStep at -0.1 and Progress at 0.5, nextProgress works with -5, takes -4 as the next step, finds it greater than -4.9, and returns 0.4. The method meant to move up moves down. A sign slip in a setting therefore swaps the two directions without any message.

For the step I prefer a fallback to refusing the press. The field already starts at 0.1, so that is a known good value, and someone with a broken setting still gets working buttons plus an error explaining why the increments are not what they configured. With the fallback, the zero case at 0.4 gives 0.5, and the negative case at 0.5 gives 0.6. I test for not greater than zero rather than for less than or equal to zero, because NaN fails every comparison and the negated form catches it too.

I check the step when it is used, not once at start-up. SliderStep is a public field, so code can assign it at any moment, and a single early check would miss that. The cost is one message per press while the setting is wrong, which is acceptable because a press is a user action and not something that happens every frame. Each method should read the step once into a local, so that one press gives one message and the division and multiplication use the same value.

The signed progress has a quieter failure. In positionByProgress a NaN is not at least 1, not at most -1, not above zero and not below zero, so it drops to the last branch and returns SliderZero. Assigning NaN to ProgressWithSign today therefore pauses time with no sign that the caller's arithmetic went wrong. I want the setter to report it and keep the current progress. Infinite values are different: the first two comparisons already send them to 1 and 0, which is a reasonable reading, so they stay accepted.

I considered putting the NaN check inside positionByProgress instead. That method only returns a number, though, and has no good number to return for keeping the present position; it also does not know whether the value came from a property assignment or from the provider, so its message would be vague. The callers know both things. I would leave a short comment at the fall-through so the next reader understands why the method itself does not test for NaN.

SetProgressWithAnimation passes its target straight to the animation and also derives the duration from it. A NaN target makes the duration NaN as well, and an infinite target makes the duration infinite. Neither describes an animation that can finish properly. Returning before StartAnimation, with the offending value in the message, means any animation already running is not replaced by a broken one. Finite targets take exactly the path they take now, including the square-root duration.

The optimal position matters most for users. The click handler asks for it before it looks at which button was pressed, so an exception from the provider ends the handler for all three buttons. Someone trying to pause gets nothing because an unrelated calculation failed. Catching the exception at that point and logging it with its stack trace keeps the information for the developer and lets the press continue.

A provider that returns NaN needs the same treatment. At present it converts to SliderZero, and the handler then compares the resulting progress with that position to decide whether to call OnOptimalSpeedSelected. A press that ends exactly on SliderZero would therefore count as choosing the optimal speed, although no optimal speed is known. The existing comment says this moment grants an achievement, so a false positive there has a visible consequence.

When no usable optimum exists I hand back the current position together with a false result. A jump to the optimum then leaves the thumb where it is instead of pausing. The flag is still necessary: the new progress equals the returned position in exactly that case, and comparing positions alone would fire the event wrongly. Having no provider at all is not an error, so the existing fallback in OptimalProgress keeps its meaning and produces no message.

The missing listener is a simpler matter. Stop assigns Progress, hides the slider and then calls OnChanged without looking, so with no listener the slider has already moved to the pause position when the exception reaches the caller. The click handler ends with the same unguarded call, and its comment openly requires a listener. Having nobody to notify is a legitimate state for this control, so I want both calls to check first and not log anything. That comment then has to change as well.

Tests should pin down the arithmetic and the decisions. With steps of 0, -0.1 and NaN, stepping up from 0.4 should land on 0.5 within float tolerance and log one error, while a step of 0.2 should behave as it does now with no error. Assigning NaN to ProgressWithSign should leave the position untouched, and positive infinity should still reach 1. Calling Stop without a listener should leave Progress at the pause position without throwing.

For the provider I would cover one that throws and one that returns NaN. In both, pressing pause from a moving position should still pause, and OnOptimalSpeedSelected should stay silent. A provider returning a valid value should still raise the event when the resulting position matches. Callers will notice a few differences: NaN no longer pauses, non-finite targets are ignored, and provider exceptions appear in the log instead of escaping the click. If anything probably relies on NaN meaning pause, it should assign 0 instead.

@@ -70,8 +70,14 @@
 
         /// <summary>
         /// Length of one slider step, slider is snapping to step coordinates, so that it could be only Stop() * Step(n).
-        /// </summary>
-        public float SliderStep = 0.1f;
+        /// Has to be greater than zero; DEFAULT_SLIDER_STEP is used in place of any other value.
+        /// </summary>
+        public float SliderStep = DEFAULT_SLIDER_STEP;
+
+        /// <summary>
+        /// Initial SliderStep, also used for stepping when SliderStep is not greater than zero.
+        /// </summary>
+        const float DEFAULT_SLIDER_STEP = 0.1f;
 
         /// <summary>
         /// Event that should be fired when optimal speed is selected.
@@ -115,11 +121,52 @@
         /// <summary>
         /// Gets or sets the progress of the slider with the respect to the sign of the value.
         /// </summary>
-        /// <value>The progress with sign.</value>
+        /// <value>The progress with sign. NaN is reported and ignored.</value>
         public double ProgressWithSign
         {
             get { return progressByPosition(Progress); }
-            set { Progress = (float)positionByProgress(value); }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    Debug.LogError("SpeedControl: ProgressWithSign was set to NaN; keeping the current value " +
+                        ProgressWithSign + ".", this);
+                    return;
+                }
+
+                Progress = (float)positionByProgress(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts OptimalProgress to a slider position. When the provider throws or returns NaN,
+        /// the failure is reported, position is set to the current Progress and the result is
+        /// false, so that a broken provider cannot stop the buttons from working.
+        /// </summary>
+        bool TryGetOptimalPosition(out float position)
+        {
+            position = Progress;
+
+            float optimal;
+            try
+            {
+                optimal = OptimalProgress;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("SpeedControl: GetOptimalProgress failed; the optimal speed is not available.", this);
+                Debug.LogException(e, this);
+                return false;
+            }
+
+            if (float.IsNaN(optimal))
+            {
+                Debug.LogError("SpeedControl: GetOptimalProgress returned NaN; the optimal speed is not available.", this);
+                return false;
+            }
+
+            position = (float)positionByProgress(optimal);
+            return true;
         }
 
         /// <summary>
@@ -230,6 +277,8 @@
             if (progress <= -1) return 0;
             if (progress > 0) return PositiveZero + PositiveSize * progress;
             if (progress < 0) return NegativeZero + NegativeSize * progress;
+            // NaN fails every comparison above and would land on the pause point too, so callers
+            // reject it before it gets here.
             else return SliderZero;
         }
 
@@ -248,8 +297,19 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Moves the slider to the given position over a short time. A NaN or infinite target is
+        /// reported and ignored; an animation that is already running goes on.
+        /// </summary>
         public void SetProgressWithAnimation(float progress)
         {
+            if (float.IsNaN(progress) || float.IsInfinity(progress))
+            {
+                Debug.LogError("SpeedControl: cannot animate to progress " + progress +
+                    "; a finite slider position is expected.", this);
+                return;
+            }
+
             // The duration grows with the square root of the distance: a full 0→1 jump takes 0.25
             // s and a 0.25 jump takes 0.125 s.
             progressAnimation.StartAnimation(progress, Progress, Curve.Linear, 0.25f * Mathf.Sqrt(Mathf.Abs(progress - Progress)));
@@ -297,9 +357,10 @@
         /// </summary>
         float nextProgress()
         {
-            float new_progress = Progress / SliderStep;
+            float step = UsableStep;
+            float new_progress = Progress / step;
             float nextStep = Mathf.Floor(new_progress) + 1;
-            return ((nextStep) > new_progress + 0.1f ? nextStep : (nextStep + 1)) * SliderStep;
+            return ((nextStep) > new_progress + 0.1f ? nextStep : (nextStep + 1)) * step;
         }
 
         /// <summary>
@@ -307,9 +368,31 @@
         /// </summary>
         float prevProgress()
         {
-            float new_progress = Progress / SliderStep;
+            float step = UsableStep;
+            float new_progress = Progress / step;
             float prevStep = Mathf.Ceil(new_progress) - 1;
-            return ((prevStep) < new_progress - 0.1f ? prevStep : (prevStep - 1)) * SliderStep;
+            return ((prevStep) < new_progress - 0.1f ? prevStep : (prevStep - 1)) * step;
+        }
+
+        /// <summary>
+        /// SliderStep when it can be used for stepping, DEFAULT_SLIDER_STEP otherwise. A zero step
+        /// would turn the progress into NaN and a negative one would swap the two directions.
+        /// Every read of a bad step is reported, so read it once per button press.
+        /// </summary>
+        float UsableStep
+        {
+            get
+            {
+                // The negated comparison catches NaN as well.
+                if (!(SliderStep > 0))
+                {
+                    Debug.LogError("SpeedControl: SliderStep must be greater than zero but is " + SliderStep +
+                        "; using " + DEFAULT_SLIDER_STEP + " instead.", this);
+                    return DEFAULT_SLIDER_STEP;
+                }
+
+                return SliderStep;
+            }
         }
 
         /// <summary>
@@ -338,7 +421,10 @@
             // What to do after button click
             // "Progress" is a good variable to edit and check later
             float progress = this.Progress;
-            float OptimalPosition = (float) positionByProgress(OptimalProgress);
+            // Without a usable optimum OptimalPosition is the current position, so a jump to it
+            // leaves the slider where it is.
+            float OptimalPosition;
+            bool hasOptimalPosition = TryGetOptimalPosition(out OptimalPosition);
 
             if (who == upperButton)
             {
@@ -382,16 +468,18 @@
             }
 
             // Optimal progress - time to grant achievement for tapping OptimalSpeed
-            if (progress == OptimalPosition && OnOptimalSpeedSelected != null)
+            if (hasOptimalPosition && progress == OptimalPosition && OnOptimalSpeedSelected != null)
             {
                 OnOptimalSpeedSelected();
             }
 
             // Additional scenarios
             Progress = progress;
-            // Unlike Update, this call does not check OnChanged for null, so a listener must be
-            // assigned before any button is clicked.
-            OnChanged(this, Progress, false);
+            // The buttons work without a listener too, there is just nobody to notify.
+            if (OnChanged != null)
+            {
+                OnChanged(this, Progress, false);
+            }
         }
 
         /// <summary>
@@ -416,11 +504,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the slider to the pause position at once and notifies the listener, if there is
+        /// one.
+        /// </summary>
         public void Stop()
         {
             Progress = Mathf.Clamp01(SliderZero);
             IsSliderVisible = false;
-            OnChanged(this, Progress, false);
+
+            if (OnChanged != null)
+            {
+                OnChanged(this, Progress, false);
+            }
         }
 
         /// <summary>
